The PowerShell load command always ends by switching the session to the current data source. A caller that only wants the RemoteDesktopManager module installed and imported cannot ask for that, and the text cannot be built without a current data source. Let callers of GetLoadCommand leave the data source step out. Those that do not ask for this must keep getting exactly today's text.

GetLoadCommand returns one string in each of its two branches, and both strings carry three steps: install the module if it is not available, import it if it is not loaded, then run Set-RDMCurrentDataSource with the ID of ConnectionManager.DataSource. The last step is welded into the same interpolated string as the first two. That has two effects. The session is always moved to the current data source, even if the caller wants to pick one itself afterwards, and the ID is always read, so building the text fails with a null reference if ConnectionManager.DataSource is null. That is probably the state before any data source is loaded, though I still have to check it.

I want a trailing optional parameter, setCurrentDataSource, that defaults to true. PowerShellConnector calls this method with four positional arguments and passes null as the custom script, so it still compiles and takes the default. Callers in other assemblies do need a rebuild, because the compiled signature changes. Silently dropping the step whenever the data source is null would be the other obvious route, but it would hide a missing data source from callers who rely on being connected to it, and it would not help a caller that has a data source and does not want it selected. An explicit choice covers both situations.

Inside each branch I build the install and import part first and append the data source command only when it is wanted. The ID has to be read inside the conditional, not beforehand, otherwise the text would still depend on a data source that nobody asked for. The branches quote differently: the external one wraps the module name in the import and the ID in an extra pair of single quotes, the other does not. I keep both forms as they are and do not try to fold the branches together, since that would touch quoting that has nothing to do with this need.

Take external mode, a null custom script and a data source whose ID prints as 1234. Today the text ends with Import-Module "'RemoteDesktopManager'" }; followed by Set-RDMCurrentDataSource -ID "'1234'"; and with the default it still does, character for character. With setCurrentDataSource false it stops right after the closing }; of the import block. In the other mode the same call ends today with Set-RDMCurrentDataSource -ID "1234"; and with false it also stops after the import block. The semicolon stays at the end either way, which suits the connector, since it splits the text on semicolons and discards empty entries.

A test should pin the full text of both modes with the default, then check for both modes that false gives that same text minus the last command. A further case should set no data source and confirm that false still returns a string, while the default keeps failing as it does now. The header comment says a data source is always needed, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the PowerShell command text that installs the RemoteDesktopManager module for the current
  * user when it is not available, imports it when it is not loaded, and then sets the current data
- * source by its ID. An optional custom script is placed in front of these commands. The class also
- * exposes two settable static flags that other code reads and writes. Building the text needs a
- * current data source, because its ID is embedded in the last command.
+ * source by its ID, unless the caller leaves that last step out. An optional custom script is placed
+ * in front of these commands. The class also exposes two settable static flags that other code reads
+ * and writes. Building the text needs a current data source only when the last step is included,
+ * because its ID is embedded there.
  */
 using System;
 using System.Management.Automation;
@@ -52,7 +53,19 @@
             throw new PlatformNotSupportedException();
         }
 
-        public static string GetLoadCommand(out bool runAsAdministrator, PowerShellMode powershellmode, PowerShellExecutionMode powerShellExecutionMode, string importModuleCustomScript)
+        /// <summary>
+        /// Builds the command text that installs and imports the module and, by default, sets the
+        /// current data source
+        /// </summary>
+        /// <param name="runAsAdministrator">Always false</param>
+        /// <param name="powershellmode">Not used to build the text</param>
+        /// <param name="powerShellExecutionMode">Decides how the module name and the data source ID are quoted</param>
+        /// <param name="importModuleCustomScript">Optional script placed in front of the commands</param>
+        /// <param name="setCurrentDataSource">
+        /// False to leave out the command that sets the current data source; the text can then be
+        /// built without a current data source
+        /// </param>
+        public static string GetLoadCommand(out bool runAsAdministrator, PowerShellMode powershellmode, PowerShellExecutionMode powerShellExecutionMode, string importModuleCustomScript, bool setCurrentDataSource = true)
         {
             // The out value is false on every path, so callers never get a request to elevate from
             // this method.
@@ -70,12 +83,16 @@
             // produce the literal braces of PowerShell script blocks.
             if (powerShellExecutionMode == PowerShellExecutionMode.External)
             {
-                //In external we always launch the wrapper to install the module and do the data source set
-                return $"{importModuleCustomScript}if (-not (Get-Module -ListAvailable -Name \"RemoteDesktopManager\")){{ Write-Output(\"{MsgResources.InstallingPowerShellModule}\"); Install-Module \"RemoteDesktopManager\" -Scope CurrentUser }};if (-not (Get-Module -Name \"RemoteDesktopManager\")) {{ Import-Module \"'RemoteDesktopManager'\" }};Set-RDMCurrentDataSource -ID \"'{ConnectionManager.DataSource.ID}'\";";
+                //In external we always launch the wrapper to install the module and, unless left out, do the data source set
+                string loadCommand = $"{importModuleCustomScript}if (-not (Get-Module -ListAvailable -Name \"RemoteDesktopManager\")){{ Write-Output(\"{MsgResources.InstallingPowerShellModule}\"); Install-Module \"RemoteDesktopManager\" -Scope CurrentUser }};if (-not (Get-Module -Name \"RemoteDesktopManager\")) {{ Import-Module \"'RemoteDesktopManager'\" }};";
+
+                return setCurrentDataSource ? $"{loadCommand}Set-RDMCurrentDataSource -ID \"'{ConnectionManager.DataSource.ID}'\";" : loadCommand;
             }
             else
             {
-                return $"{importModuleCustomScript}if (-not (Get-Module -ListAvailable -Name \"RemoteDesktopManager\")){{ Write-Output(\"{MsgResources.InstallingPowerShellModule}\"); Install-Module \"RemoteDesktopManager\" -Scope CurrentUser }};if (-not (Get-Module -Name \"RemoteDesktopManager\")) {{ Import-Module \"RemoteDesktopManager\" }};Set-RDMCurrentDataSource -ID \"{ConnectionManager.DataSource.ID}\";";
+                string loadCommand = $"{importModuleCustomScript}if (-not (Get-Module -ListAvailable -Name \"RemoteDesktopManager\")){{ Write-Output(\"{MsgResources.InstallingPowerShellModule}\"); Install-Module \"RemoteDesktopManager\" -Scope CurrentUser }};if (-not (Get-Module -Name \"RemoteDesktopManager\")) {{ Import-Module \"RemoteDesktopManager\" }};";
+
+                return setCurrentDataSource ? $"{loadCommand}Set-RDMCurrentDataSource -ID \"{ConnectionManager.DataSource.ID}\";" : loadCommand;
 
             }
         }
